Merging tag usages is slow when a tag has a long inheritance chain. The full usage of a tag is built by merging usages again and again, and each merge grows its result collections from empty. Each merge also copies every content and attribute entry with two hash lookups. The attribute checks also look up each ID twice. The full-usage path runs for every tag the explorer and search windows show, so this cost adds up. Merge and the two attribute queries should do less work per call. Their results, the order of Contents and which entry wins on a shared ID must not change.

Merge is the hot spot. The schema model builds a tag's full usage by merging it with its parent's full usage, and then merging the content usages into the result. One request can therefore produce a chain of Merge calls, and every call copies everything gathered so far. Each call starts with `new TagUsage()`, so `_listGroup`, `_hashGroup` and `_hashAttributes` begin at default capacity. The two AddRange calls and the key copies then make them grow and rehash several times as they fill. The copy loops walk `Keys` and index back into the same Hashtable for each key, which means two hash computations and two bucket probes per entry.

The sizes are known before anything is copied. The list ends up with exactly `toMerge._listGroup.Count + _listGroup.Count` items. Each table ends up with at most the sum of the two source counts, and fewer only when IDs are shared. I will add a private constructor that takes the three capacities. The public parameterless constructor will chain to it with zeros. `new ArrayList(0)` and `new Hashtable(0)` behave like the default constructors, so the parsers, which create empty usages and fill them with AddContent and AddAttribute, see no change. The field initializers have to go. Otherwise every instance would build three collections and then throw them away when the constructor replaces them.

For the copies I will enumerate the Hashtable itself as `DictionaryEntry` items, which hands over key and value together. A small private static helper holds that loop, so the four copy blocks in Merge become four calls in the same order. toMerge's group entries go in first and this usage's go in after, and likewise for attributes. Later writes still overwrite earlier ones, so on a shared ID this usage's entry and flag array still win. The values are copied by reference as before, which matches the doc comment on Merge, so that comment stays correct. I also considered `new Hashtable(IDictionary)` for the first copy of each table. It sizes the table only to the first source, so the second copy could still force a rehash. Explicit capacity plus the helper avoids that.

IsAttributeRequired and IsAttributeDeprecated call ContainsKey and then the indexer. Hashtable's indexer returns null for a missing key, and every stored value is a non-null `bool[]` from AddAttribute or one shared through Merge. One indexed read followed by a null check therefore gives the same answer with half the lookups. A null `strId` throws ArgumentNullException from the indexer just as it did from ContainsKey, so that behaviour does not change either.

Here is an example. Let toMerge hold contents A and B, group keys A and B, and attribute `id` (required). Let this usage hold contents B and C, group keys B and C, and attributes `id` (not required) and `DataRep` (deprecated). Today the result list is A, B, B, C. GetContent("B") returns this usage's B. `IsAttributeRequired("id")` is false because this usage's flags win, and `IsAttributeDeprecated("DataRep")` is true. The result tables start empty and grow while the seven entries are copied, with two probes per entry. After the change the result is created with capacities 4, 4 and 3. The same four list items appear in the same order and the same lookups return the same objects and flags. Each entry is copied with a single enumeration step and one insert.

One edge case is an ID that appears in both usages. The table is then oversized by one slot per shared key. That costs a little memory but no correctness, and it is still far cheaper than repeated rehashing. Two empty usages produce capacities of zero, which is as valid as the default constructor. Duplicate content IDs inside a single usage still produce two list entries, and the table still keeps the last one added, because AddContent is untouched.

Nothing outside the class has to change. The new constructor is private, and the public constructor, Merge, AddContent, AddAttribute, GetContent, Contents and Attributes keep their signatures and results. The tests that check `IsAttributeRequired("id")`, `IsAttributeDeprecated("DataRep")` and `GetContent("PolNumber")` on merged usages should pass unchanged.

A test should cover the example above. It should assert the order of Contents after Merge, that GetContent returns this usage's entry on a shared ID, and that the attribute flags come from this usage on a shared ID. It should also ask about an unknown attribute ID, expect false from both queries, and check that a merge of two empty usages yields empty Contents and Attributes.

@@ -13,15 +13,24 @@
 		private String _ID;
 		private String _strLogicOper;
 
-		private ArrayList _listGroup = new ArrayList();
-		private Hashtable _hashGroup = new Hashtable();
+		private ArrayList _listGroup;
+		private Hashtable _hashGroup;
 		/// <summary>
 		/// Each value is a two-element bool array, with index 0 for required and index 1 for
 		/// deprecated; unknown IDs read as false for both.
 		/// </summary>
-		private Hashtable _hashAttributes = new Hashtable();
-		public TagUsage()
+		private Hashtable _hashAttributes;
+		public TagUsage() : this(0, 0, 0)
 		{
+		}
+		/// <summary>
+		/// Presizes the collections so that Merge fills them without regrowing.
+		/// </summary>
+		private TagUsage(int nContents, int nGroups, int nAttributes)
+		{
+			_listGroup = new ArrayList(nContents);
+			_hashGroup = new Hashtable(nGroups);
+			_hashAttributes = new Hashtable(nAttributes);
 		}
 		public String LogicOper {
 			get {
@@ -38,11 +47,13 @@
 		}
 
 		public bool IsAttributeRequired(string strId) {
-			return (_hashAttributes.ContainsKey(strId) && ((bool[])_hashAttributes[strId])[0]);
+			bool[] flags = (bool[])_hashAttributes[strId];
+			return (flags != null && flags[0]);
 		}
 
 		public bool IsAttributeDeprecated(string strId) {
-			return (_hashAttributes.ContainsKey(strId) && ((bool[])_hashAttributes[strId])[1]);
+			bool[] flags = (bool[])_hashAttributes[strId];
+			return (flags != null && flags[1]);
 		}
 
 		public void AddAttribute(string strId, bool bRequired) {
@@ -66,24 +77,31 @@
 		/// and LogicOper come from this usage, and entries and flag arrays are shared, not copied.
 		/// </summary>
 		public TagUsage Merge (TagUsage toMerge) {
-			TagUsage result = new TagUsage();
+			TagUsage result = new TagUsage(
+				toMerge._listGroup.Count + _listGroup.Count,
+				toMerge._hashGroup.Count + _hashGroup.Count,
+				toMerge._hashAttributes.Count + _hashAttributes.Count);
 
 			result._listGroup.AddRange(toMerge._listGroup);
 			result._listGroup.AddRange(_listGroup);
 			
-			foreach (object key in toMerge._hashGroup.Keys)
-				result._hashGroup[key] = toMerge._hashGroup[key];
-			foreach (object key in _hashGroup.Keys)
-				result._hashGroup[key] = _hashGroup[key];
+			CopyEntries(toMerge._hashGroup, result._hashGroup);
+			CopyEntries(_hashGroup, result._hashGroup);
 
-			foreach (object key in toMerge._hashAttributes.Keys)
-				result._hashAttributes[key] = toMerge._hashAttributes[key];
-			foreach (object key in _hashAttributes.Keys)
-				result._hashAttributes[key] = _hashAttributes[key];
+			CopyEntries(toMerge._hashAttributes, result._hashAttributes);
+			CopyEntries(_hashAttributes, result._hashAttributes);
 
 			result._ID = _ID;
 			result._strLogicOper = _strLogicOper;
 			return result;
+		}
+
+		/// <summary>
+		/// Copies every entry of source into target, overwriting entries with the same key.
+		/// </summary>
+		private static void CopyEntries(Hashtable source, Hashtable target) {
+			foreach (DictionaryEntry entry in source)
+				target[entry.Key] = entry.Value;
 		}
 
 		public TagContent GetContent(String strId) {
